Switching the Fentetia encoder off always leaves the SPDIF endpoint at the fixed 2-channel, 16-bit, 48000 format, whatever it was set to before. Someone who runs SPDIF at a higher rate or depth loses that setting after a single on/off round trip and has to restore it by hand. SetDefaultAudioFormat should put the endpoint back to the format it had without the encoder. The fixed format should be written only when no earlier format is known for that endpoint, and a format seen on one endpoint must never be written to another.

SetDefaultAudioFormat is one line today: it writes DefaultAudioFormat to playbackEndpoint if there is one. DefaultAudioFormat is built from 2, 16, 16, 48000 and Guid.Empty, so the result never depends on what the endpoint was doing earlier. The base class probably calls this override when the user picks the option without an encoder, which makes it the path by which Fentetia is left.

The way in is just as destructive. Checking the box selects the encoder and then writes DDLAudioFormat over whatever the endpoint had, and nothing reads the old format first. By the time SetDefaultAudioFormat runs, the information needed to undo the switch no longer exists anywhere in this class. So the fix needs memory on the way in as well as a different write on the way out.

Take an endpoint set to 2, 24, 24, 96000. Under the present lines, checking Fentetia replaces that with DDLAudioFormat, and the later call to SetDefaultAudioFormat writes 2, 16, 16, 48000. With the new lines, the setter reads 2, 24, 24, 96000 and keeps it before touching the encoder, and SetDefaultAudioFormat writes that same format back. The endpoint ends where it began.

The second case is a page that comes up while the endpoint already carries DDLAudioFormat. Nothing without the encoder has been seen, so previousAudioFormat is null and SetDefaultAudioFormat still writes 2, 16, 16, 48000, exactly as now. I keep DefaultAudioFormat for this, because some plain format has to be written and there is nothing better to go on.

The simplest version would read the format only in the setter. I don't think that is enough. OnAudioFormatChanged sets IsNoEncoderChecked to true for every format other than DDLAudioFormat, and that base property may well lead to SetDefaultAudioFormat. If it does, merely reporting 2, 24, 24, 96000 to the page could get the endpoint reset to the fixed format before the user checks anything. Remembering the reported format before IsNoEncoderChecked is assigned means such a call writes back what the endpoint already has.

Remembering every report has its own trap. When the encoder is switched, the driver may pass through some format of its own before the requested one lands. If that passing format were stored, it would replace the user's real setting just before it is needed. I can't tell from the AudioFormat value alone whether a report is a deliberate choice or a stop along the way, so the rule has to come from the order of events.

Hence the ddlFormatActive flag. It goes true when Fentetia is selected or DDLAudioFormat is reported, and the first other format reported afterwards clears it without being remembered. Reports after that one are remembered as usual. Setting the flag in the setter before SetCurrentEncoder covers the way in, and the report of DDLAudioFormat covers the way out. More than one passing format in a row would still get through; whether the driver does that has to be checked on hardware.

The cost of that rule is a format picked elsewhere in the system while Fentetia is on. That report also follows DDLAudioFormat, so it isn't stored. If the base class reacts by calling SetDefaultAudioFormat, the endpoint goes to the format from before Fentetia instead of the fixed one. That is no worse than today in kind, and if no such call happens, the next check of the box reads the live format anyway, so the memory catches up.

The memory belongs to one endpoint. InitEndpoint subscribes whichever endpoint is in use, and it can be a different object from last time. Writing a format taken from one output to another could ask for something the second does not support. I keep the owner in formatEndpoint and compare by reference just before subscribing; a different object drops both the format and the flag. Doing it before the subscription matters, since a report from the new endpoint should land on a clean state.

The comparison sits inside the branch for a non-null endpoint, so a spell without an SPDIF endpoint does not clear anything. If the same object returns, its format is still known. If the device layer hands out a fresh object for the same hardware, the memory is lost and the fixed format is used, which is today's outcome. An identifier on the endpoint might do better, but I don't know that one exists and would sooner not lean on a guess. I type the field as object because only its identity is used.

RememberAudioFormat refuses null and DDLAudioFormat. The second matters when the box is checked while the endpoint is already in that format: storing it would make SetDefaultAudioFormat write the encoder's own format, and Fentetia could never be left through that call. Refusing it keeps whatever earlier format was known, or null and so the fallback. The read in the setter uses the conditional operator, so this step adds no new failure when there is no endpoint.

In OnAudioFormatChanged the two branches differ only in the booleans they assign, so I fold them into one comparison result while I'm putting the tracking there. The order stays as it is: the isFentetiaChecked field, then the property notification, then IsNoEncoderChecked. The tracking comes first because of the possible call back into SetDefaultAudioFormat described above. The callback may arrive on another thread, but the new fields are plain assignments with the same exposure isFentetiaChecked already has, so I add no locking.

For callers nothing changes in shape. X3ViewModel builds the page from a device and hands it on, and no public member is added or altered. What they would notice is the format the endpoint ends up in. The comments that describe DefaultAudioFormat and the page as a whole need to say that it is now a fallback, or they would mislead the next reader.

A test with a fake endpoint should pin four things. A round trip from 2, 24, 24, 96000 ends on that format. A start in DDLAudioFormat ends on 2, 16, 16, 48000. A single stray format reported right after DDLAudioFormat does not replace the remembered one, while a later second report does. And after InitEndpoint moves to another endpoint object that has reported nothing, SetDefaultAudioFormat writes the fixed format to it, not the first endpoint's.

@@ -2,7 +2,9 @@
  * Drives the Fentetia encoder toggle for X3 through the SPDIF render endpoint. Checking the box
  * sets the encoder and then writes DDLAudioFormat to that endpoint. The endpoint's format-changed
  * callback, and UpdateEncoders on demand, set the checkboxes from whatever format the endpoint
- * reports. InitEndpoint picks the endpoint and moves the callback onto it, so it must run before
+ * reports. The format the endpoint had without the encoder is remembered, and
+ * SetDefaultAudioFormat writes it back, or DefaultAudioFormat when none is known for the
+ * endpoint. InitEndpoint picks the endpoint and moves the callback onto it, so it must run before
  * the other members use playbackEndpoint. VerifyErrors returns a single error, the first that
  * applies in this order: SPDIF endpoint missing, SPDIF not the default console device, audio
  * enhancement enabled.
@@ -28,9 +30,23 @@
         private AudioFormat DDLAudioFormat = new AudioFormat(2,16,16,48000,Talrerio.Platform.Devices.Features.SpeakerConfigs.SpeakerFormatConstants.DDLAC3SPDIF);   
         /// <summary>
         /// Same channel, bit and rate values as DDLAudioFormat, but with Guid.Empty as the last
-        /// argument.
+        /// argument. Only written when previousAudioFormat is not known.
         /// </summary>
         private AudioFormat DefaultAudioFormat = new AudioFormat(2, 16, 16, 48000, Guid.Empty);
+        /// <summary>
+        /// The format formatEndpoint had without the encoder, or null when none has been seen.
+        /// Never equal to DDLAudioFormat.
+        /// </summary>
+        private AudioFormat previousAudioFormat;
+        /// <summary>
+        /// The endpoint previousAudioFormat and ddlFormatActive belong to. Only its identity is used.
+        /// </summary>
+        private object formatEndpoint;
+        /// <summary>
+        /// True from the moment Fentetia is selected or DDLAudioFormat is reported, until the next
+        /// report of any other format.
+        /// </summary>
+        private bool ddlFormatActive;
         private AggregatedFeature audioEnhancementFeature;
         public override bool IsFentetiaChecked
         {
@@ -48,6 +64,14 @@
                     isFentetiaChecked = value;
                     if (isFentetiaChecked)
                     {
+                        // Read before anything is written, since both calls below can change the
+                        // format that has to be brought back later.
+                        RememberAudioFormat(playbackEndpoint?.GetAudioFormat());
+
+                        // Set ahead of the switch, so a format the endpoint passes through on the
+                        // way to DDLAudioFormat is not remembered.
+                        ddlFormatActive = true;
+
                         // Encoder is chosen before the SPDIF format changes, so the format-change
                         // callback sees Fentetia already active.
                         encoderFeature.SetCurrentEncoder(Encoder.Encoder_FentetiaDigitalLive);
@@ -81,6 +105,15 @@
            
             if (playbackEndpoint != null)
             {
+                // A remembered format is only valid for the endpoint it was seen on. It is dropped
+                // before subscribing, so the new endpoint's reports start from a clean state.
+                if (!object.ReferenceEquals(formatEndpoint, playbackEndpoint))
+                {
+                    formatEndpoint = playbackEndpoint;
+                    previousAudioFormat = null;
+                    ddlFormatActive = false;
+                }
+
                 playbackEndpoint.DeviceEndpointFormatChangedHandler += OnAudioFormatChanged;
             }
         }
@@ -96,8 +129,9 @@
 
         protected override void SetDefaultAudioFormat()
         {
-            // Does nothing when no SPDIF endpoint was found.
-            playbackEndpoint?.SetAudioFormat(DefaultAudioFormat);
+            // Does nothing when no SPDIF endpoint was found. The remembered format is kept after
+            // the write, so a repeated call gives the same result.
+            playbackEndpoint?.SetAudioFormat(previousAudioFormat ?? DefaultAudioFormat);
         }
 
         protected override void InitAudioEnhancementFeature()
@@ -112,17 +146,40 @@
         private void OnAudioFormatChanged(AudioFormat newFormat)
         {
             // Any other reported format, including DefaultAudioFormat, counts as no encoder.
-            if (newFormat.Equals(DDLAudioFormat))
-            {
-                isFentetiaChecked = true;
-                RaisePropertyChanged(() => IsFentetiaChecked);
-                IsNoEncoderChecked = false;
-            }
-            else
-            {
-                isFentetiaChecked = false;
-                RaisePropertyChanged(() => IsFentetiaChecked);
-                IsNoEncoderChecked = true;
+            bool isDDLFormat = newFormat.Equals(DDLAudioFormat);
+
+            // Tracked before IsNoEncoderChecked is set, so that a SetDefaultAudioFormat call made
+            // in response already finds the reported format.
+            TrackReportedFormat(newFormat, isDDLFormat);
+
+            isFentetiaChecked = isDDLFormat;
+            RaisePropertyChanged(() => IsFentetiaChecked);
+            IsNoEncoderChecked = !isDDLFormat;
+        }
+
+        /// <summary>
+        /// Remembers a reported format, except the first one that follows DDLAudioFormat. That one
+        /// may only be a step in switching the encoder and not a format anybody chose.
+        /// </summary>
+        private void TrackReportedFormat(AudioFormat reportedFormat, bool isDDLFormat)
+        {
+            if (!isDDLFormat && !ddlFormatActive)
+            {
+                RememberAudioFormat(reportedFormat);
+            }
+
+            ddlFormatActive = isDDLFormat;
+        }
+
+        /// <summary>
+        /// Keeps the format for SetDefaultAudioFormat. Null and DDLAudioFormat are ignored and leave
+        /// the format remembered earlier in place.
+        /// </summary>
+        private void RememberAudioFormat(AudioFormat format)
+        {
+            if (format != null && !format.Equals(DDLAudioFormat))
+            {
+                previousAudioFormat = format;
             }
         }
 
